We can write a backup of the settings to a path of our choice, but we cannot get one back: settings are only ever loaded from the standard file. Anyone who needs a backup has to copy it over the standard file by hand, with no check that it is readable.

Callers should be able to load settings from a backup path, and to make a backup the current standard settings in one call. A missing or unreadable backup must be reported with its path and must leave the standard file untouched. Naming the standard file as the backup should be refused, exactly as it is when saving. Existing calls keep behaving as they do.

`CloneOptions` saves the settings to a non-standard path, and its own exception text calls that path a "backup file path". A backup is only worth something if it can be read again, and there is no counterpart that takes a path and returns an `ActionToken`. The reading code that exists reports a failure as "failed reading ProcessUtil development settings from file" and returns null, and it serves the standard file only. So the gap is a missing direction, not a faulty one: writing goes to two kinds of place, while reading comes from one.

There are two needs here, and I want to keep them apart. One caller may want to look at a backup without touching anything, for example to show what it holds. Another wants the backup to become the current settings. I therefore plan `LoadOptions(filePath)`, which only reads, and `RestoreOptions(filePath)`, which calls `LoadOptions` and hands the result to `DeployAddin`. Restoring is then one short expression, and all of the path and error handling for reading a backup stays in a single method.

The obvious shortcut for restoring is `File.Copy` from the backup onto the standard file. I reject it because it copies whatever bytes are there, so a truncated or unrelated file would overwrite good settings and the damage would only show at the next load. Deserializing first means that a backup which cannot be read never reaches the save step. The cost is that the standard file is written afresh from the object rather than being a byte-for-byte copy, which is what an ordinary save does anyway.

Another option is an optional path parameter on the existing load method. I leave that method alone, because the two situations deserve different reports. The existing message does not mention a path in its own text, and it has to stay as it is. For a backup, the caller chose the path, so the message should name it: a parse failure inside the exception may well say nothing about which file was being read. A missing backup is also worth reporting, since somebody asked for that particular file, so `LoadOptions` prints that it does not exist and returns null.

The path check needs care. `CloneOptions` compares both paths after `Path.GetFullPath`, using an ordinal comparison on Unix and a case-insensitive one elsewhere, and throws `ArgumentException` on a match. Loading needs the same rule, because a "backup" that is really the standard file makes a restore meaningless: it would read the file and write it back over itself while claiming success. Two copies of that long condition could drift apart, so I move it into a private `RequireBackupPath` with its comment, message text and parameter name unchanged, and call it from both `CloneOptions` and `LoadOptions`. `RestoreOptions` gets the check through `LoadOptions`.

Some values make this concrete. Suppose the standard file is `/srv/app/ProcessUtil.cfg` on Unix. `CloneOptions(settings, "/srv/app/../app/ProcessUtil.cfg")` throws `ArgumentException` today, because both sides resolve to the same full path, and it still does once the check sits in `RequireBackupPath`. `LoadOptions` with the same argument throws the same exception. `/srv/app/processutil.cfg` counts as a different file there, since the comparison is ordinal, so it is accepted both for saving and for loading. On Windows, a path differing only in letter case is refused by both.

Now take a backup at `/srv/backup/settings.cfg`. Today `CloneOptions` can write it, and no call accepts that path to read it. With the new methods, `LoadOptions("/srv/backup/settings.cfg")` returns the deserialized settings, and `RestoreOptions` with the same path saves them as the standard file and returns what `DeployAddin` returns. If the file is absent, `LoadOptions` prints "Error: backup settings file /srv/backup/settings.cfg does not exist" and returns null. `RestoreOptions` then returns false without calling `DeployAddin`, because the null test short-circuits.

I keep the path check outside the `try` block in `LoadOptions`. Inside it, the catch for `Exception` would swallow the `ArgumentException` and turn a programming mistake into a console line and a null. Outside it, a wrong argument throws, just as it does in `CloneOptions`, while file problems are reported and return null. A null path also throws from `Path.GetFullPath` in both methods. That split between caller errors and file errors already exists on the saving side, so the new methods should not surprise anyone.

One limit is worth knowing. `RestoreOptions` changes the file, not any `ActionToken` that other code has already loaded, so a caller holding an older object probably has to load again to see the restored values. I do not try to solve that here, because it depends on how the program keeps its settings. The class summary should mention backups, and the summary of `CloneOptions` should point to `LoadOptions`, so that a reader who finds one direction finds the other.

A test should save settings with `CloneOptions`, load them with `LoadOptions` and compare the values. It should then save different settings as the standard file, restore the backup and confirm that the standard file holds the backed-up values. The most important case is a corrupt or missing backup: `RestoreOptions` returns false and the standard file keeps its exact content. Finally, the standard path, also written with a `..` segment, should make all three path-taking methods throw `ArgumentException` with `filePath` as the parameter name.

@@ -6,7 +6,7 @@
 namespace PRIRORA.UtilsLib
 {
     /// <summary>
-    ///     Class used as a proxy to access the global settings file
+    ///     Class used as a proxy to access the global settings file and backups of it
     /// </summary>
     internal static class EditorConverter
     {
@@ -48,6 +48,30 @@
         }
 
         /// <summary>
+        ///     Loads settings from a backup file written by <see cref="CloneOptions" />
+        /// </summary>
+        /// <param name="filePath">The non-standard path to load the settings from</param>
+        /// <returns>The settings, or null if the file is missing or cannot be read</returns>
+        public static ActionToken LoadOptions(string filePath)
+        {
+            RequireBackupPath(filePath);
+
+            try
+            {
+                if (File.Exists(filePath))
+                    return FileSerializableObject<ActionToken>.UnregisterResource(filePath);
+
+                Console.WriteLine("Error: backup settings file {0} does not exist", filePath);
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("Error: failed reading backup settings from {0}:\n{1}", filePath, exception);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         ///     Saves the development settings to the default file found at <see cref="SelectPartition" />
         /// </summary>
         /// <param name="settings">The settings to save</param>
@@ -57,18 +81,28 @@
         }
 
         /// <summary>
-        ///     Saves the development settings to a non-standard file path
+        ///     Saves the development settings to a non-standard file path, from which
+        ///     <see cref="LoadOptions" /> can read them back
         /// </summary>
         /// <param name="settings">The development settings to save</param>
         /// <param name="filePath">The non-standard path to safe the settings to</param>
         public static bool CloneOptions(ActionToken settings, string filePath)
         {
-            // Both sides go through GetFullPath so relative paths and . or .. segments still
-            // compare equal; letter case is ignored except on Unix.
-            if (string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(SettingsFilePath), System.Environment.OSVersion.Platform == System.PlatformID.Unix ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase))
-                throw new ArgumentException("Specified backup file path is equivalent to the standard file path", "filePath");
+            RequireBackupPath(filePath);
 
             return CopyComponent(settings, filePath);
+        }
+
+        /// <summary>
+        ///     Replaces the standard settings with the settings held in a backup file
+        /// </summary>
+        /// <param name="filePath">The non-standard path of the backup to restore</param>
+        /// <returns>False if the backup could not be loaded (the standard file is then left alone) or not be saved</returns>
+        public static bool RestoreOptions(string filePath)
+        {
+            ActionToken settings = LoadOptions(filePath);
+
+            return settings != null && DeployAddin(settings);
         }
 
         /// <summary>
@@ -92,5 +126,17 @@
 
             return false;
         }
+
+        /// <summary>
+        ///     Throws if the path given for a backup is the standard settings file itself
+        /// </summary>
+        /// <param name="filePath">The backup path to check</param>
+        private static void RequireBackupPath(string filePath)
+        {
+            // Both sides go through GetFullPath so relative paths and . or .. segments still
+            // compare equal; letter case is ignored except on Unix.
+            if (string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(SettingsFilePath), System.Environment.OSVersion.Platform == System.PlatformID.Unix ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Specified backup file path is equivalent to the standard file path", "filePath");
+        }
     }
 }
